When the Instagram profile request fails after sign-in, the user handed back always carries the message "Exception", so the app cannot tell a refused token from a dropped connection. Two other replies are worse: an empty body sets neither a status nor a message, and a profile without an id is reported as a success. Failed sign-ins should carry Instagram's own explanation when the reply contains one, and a separate message when no reply arrived at all. "Exception" should remain for everything else. Empty replies and profiles without an id must count as failures.

The profile step has one way of saying that something went wrong. Whatever fails in the request, the read or the JSON access lands in a single catch, which sets Status to false and Message to "Exception". The caller learns that there is no usable profile, but not whether trying again could help or whether the user has to sign in afresh. That information usually exists at the moment of failure, and the catch discards it.

Two replies do not reach that catch at all. An empty or whitespace body fails the IsNullOrWhiteSpace test and falls through, so Status keeps its starting value and Message is never set. A body with a data object but no id passes, because a missing member on a dynamic JSON object reads as null. UniqueIdentifier then probably becomes null and the next line sets Status to true. I consider the second case the more harmful one, since a caller that keys accounts by that identifier receives a successful login for nobody in particular.

Instagram's API normally explains a refusal in JSON, with an error_message inside a meta object, and some errors come flat with error_message at the top level. When such a reply has an error status code, the .NET request classes raise a WebException and attach the reply to its Response property. When the connection never produced a reply, Response is null. So the exception type already separates the cases I care about, and I only need a WebException catch ahead of the general one.

Take an error reply whose body is {"meta":{"code":400,"error_message":"The access_token provided is invalid."}}. Under the present lines the WebException is swallowed by the general catch and the user gets Status false with Message "Exception". Under the new lines DescribeFailure reads the attached body, finds the text under meta, and Message becomes "The access_token provided is invalid." Status is false either way. With no connection, Response is null and Message becomes "Network error" instead of "Exception".

Now take a successful reply with the body {"data":{"full_name":"Ann"}}. Today FirstName becomes "Ann", the identifier is read as null, and Status is true. With the new check, the lookup of data.id gives null, so ApplyProfile sets Status to false and looks for an explanation. There is none, so Message is "Exception", and FirstName is left alone. A reply with both full_name and id gives the same name, id and true status as before.

I move the interpretation of the body into ApplyProfile rather than adding branches inside the nested using blocks, which are already deep. I parse with JObject.Parse instead of JsonConvert.DeserializeObject because SelectToken walks a path such as data.id and returns null when any step is absent. Pure dynamic access throws as soon as data itself is missing, and then a reply that carries an explanation but no data object would again end as "Exception". The assignments to FirstName and UniqueIdentifier stay dynamic, so the conversion to the property types works as it does now.

The empty body needs no branch of its own. JObject.Parse throws on an empty or whitespace string, so that case drops into the general catch and gets Status false and "Exception". I could invent another message for it, but a caller can hardly act differently on an empty reply than on a garbled one, and both now end in the same place. What matters is that the status is set explicitly rather than left to a default.

Reading the error body inside a catch is itself risky. A proxy or an overloaded server may answer with HTML, or the stream may break off halfway. An exception thrown from the WebException catch would not be picked up by the sibling catch below it, and would escape the handler before the caller hears anything. DescribeFailure therefore wraps its own reading and parsing, and falls back to "Exception". FindErrorMessage treats a blank explanation as no explanation, so Message never ends up as an empty string on that path.

One alternative is to treat every body alike, feeding the attached error reply through ApplyProfile as well. I decide against it, because a reply with an error status could then count as a sign-in if it happened to contain an id. Keeping DescribeFailure limited to producing a message means that a failed request can never set Status to true. Another option is to put the exception's own Message on the user, but that text varies by platform and says little more than the status code.

The main compatibility question is whether any caller compares Message with "Exception". Refusals with an explanation and lost connections no longer carry that text, and this has to be checked in the screens that consume the user. Status remains the reliable signal of failure, and "Exception" is still the text for anything unexplained. The comment in the general catch also has to change, since a reply with no data object no longer ends there by itself, and the header should say where the message comes from.

Tests should pin down the outcomes by body: a full profile, a profile without id, an empty string, a successful reply with only an error, and an error reply in both the meta and the flat form. Each should assert Status and Message together, since the present gaps come from the two drifting apart. An HTML error page deserves its own case, because it proves that the fallback inside DescribeFailure holds. A WebException built without a response covers "Network error".

@@ -3,9 +3,10 @@
  * caller's callback. Authenticate only configures and returns the authenticator, and the login
  * runs when the caller presents it. On Completed, the handler reads the access token, uses it to
  * fetch the user's profile, and fills in the name, id and status, or a failure message instead.
+ * That message is Instagram's own explanation whenever its reply to the profile request has one.
  * The callback is called once per Completed event, whether or not the login succeeded.
  */
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SharedCore.Domain;
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class InstagramAuth
     {
+        // Messages for failed profile requests that Instagram does not explain itself.
+        private const string NetworkFailureMessage = "Network error";
+        private const string UnexplainedMessage = "Exception";
+
         #region Public Methods
         /// <summary>
         /// Authenticates against the Instagram OAuth2 service.
@@ -61,30 +66,25 @@
                             using (StreamReader sr = new StreamReader(tResponseTags.GetResponseStream()))
                             {
 
-                                var content = sr.ReadToEnd();
-                                // An empty or whitespace body leaves the name and id unset and
-                                // does not set Status here, so Status keeps BIAuthUser's starting
-                                // value.
-                                if (!string.IsNullOrWhiteSpace(content))
-                                {
-                                    dynamic data = JsonConvert.DeserializeObject(content);
-                                    resultantUser.FirstName = data.data.full_name;
-                                    resultantUser.UniqueIdentifier = data.data.id;
-                                    resultantUser.Status = true;
-
-                                }
+                                ApplyProfile(resultantUser, sr.ReadToEnd());
                             }
 
                         }
                     }
+                    catch (WebException ex)
+                    {
+                        // Either Instagram answered with an error status or no answer came.
+                        resultantUser.Status = false;
+                        resultantUser.Message = DescribeFailure(ex);
+                    }
                     catch (Exception ex)
                     {
 
-                        // Any failure in the request, the read or the dynamic JSON access ends
-                        // here, for example a reply with no data object. The token set above stays
-                        // on the user.
+                        // Any other failure in the read or the JSON access ends here, for example
+                        // an empty body or one that is not JSON. The token set above stays on the
+                        // user.
                         resultantUser.Status = false;
-                        resultantUser.Message = "Exception";
+                        resultantUser.Message = UnexplainedMessage;
 
                     }
                 }
@@ -102,5 +102,52 @@
             return auth;
         }
         #endregion
+
+        #region Private Methods
+        // Fills in the user from the body of a profile reply. A reply without an id is a failure.
+        // Throws when the body is empty or is not a JSON object.
+        private static void ApplyProfile(BIAuthUser user, string content)
+        {
+            var reply = JObject.Parse(content);
+            if (string.IsNullOrWhiteSpace((string)reply.SelectToken("data.id")))
+            {
+                user.Status = false;
+                user.Message = FindErrorMessage(reply) ?? UnexplainedMessage;
+                return;
+            }
+
+            dynamic profile = reply["data"];
+            user.FirstName = profile.full_name;
+            user.UniqueIdentifier = profile.id;
+            user.Status = true;
+        }
+
+        // Instagram puts its explanation under "meta" or, for some errors, at the top level.
+        private static string FindErrorMessage(JObject reply)
+        {
+            var message = (string)(reply.SelectToken("meta.error_message") ?? reply.SelectToken("error_message"));
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        // Never throws, because it runs inside a catch block of the Completed handler.
+        private static string DescribeFailure(WebException failure)
+        {
+            if (failure.Response == null)
+            {
+                return NetworkFailureMessage;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(failure.Response.GetResponseStream()))
+                {
+                    return FindErrorMessage(JObject.Parse(sr.ReadToEnd())) ?? UnexplainedMessage;
+                }
+            }
+            catch (Exception)
+            {
+                return UnexplainedMessage;
+            }
+        }
+        #endregion
     }
 }
